Setting LogDestination to a list with an unrecognised entry is refused with an error, but the logging setup has already changed by then. Existing destinations are switched off, and only the entries before the bad one are switched on, so a typing mistake can silence the log for the whole process. A rejected value should leave the active destinations exactly as they were. Valid values should work as today.

The destination setter works directly on the global dumper. It sets DumpToFile, DumpToConsole, DumpToSystemLog and DumpToDebugger to false, then walks the entries and switches each named one on as it meets it. The check for an unknown entry is the last else of that same loop, so by the time zk is thrown the old set is gone and a part of the new one may be in place. The validation itself is right, but it comes too late.

Take a dumper that logs to file only and the value "fiel". Today all four flags go to false, the single entry matches nothing, the error is raised, and the process is left with no destination. With "console,fiel" the file output is lost and the console comes on, which is neither the old state nor the requested one. Once the change is in, both values raise the same "Invalid value" error with code 1048580, and the dumper still logs to file only. A valid "file;console" ends with file and console on and the other two off, before and after.

I collect the wanted set in four local booleans and assign them to the dumper only when the loop has finished. The alternative is to remember the old flags and put them back before throwing. That still leaves a moment when logging is off for every thread, and it needs a restore on each failing path. A separate checking pass ahead of the clearing would also do, but it would repeat the keyword list, and the two copies could drift apart. With locals there is one list, and an exception from the split or the loop cannot touch the dumper either.

Empty text and "none" need care, because today they rely on the flags being cleared before the early return. I let them leave items as null instead. The count line already treats null as zero entries, so the loop is skipped and the four false locals are assigned, which turns everything off as before. One small difference follows from assigning once: a destination that is on and named again is no longer switched off and back on. I take these to be plain flags, but it is worth checking that nothing depends on that toggle. The assignments are also not a transaction: if one of the dumper's own setters throws, the earlier ones stand.

Other classes such as kLM and kNR derive from kEp, and kNR hands names on to the base z, so they probably pick up the new behaviour without any change. The details setting probably deserves the same look, but I keep this to destinations, where a mistake can lose the log itself. A test should start with file on, write "console,fiel", and check that all four flags are unchanged. It should also pin "none", empty text, and a valid list that replaces a different one.

@@ -783,44 +783,50 @@
 			try
 			{
 				string normalized = xx.gU(xx.B(SBStrUtils.__Global.StringReplace(value, ";", ",")));
-				// All flags are cleared first, so any destination not named in value ends up off.
-				SBDumper.__Global.Dumper.DumpToFile = false;
-				SBDumper.__Global.Dumper.DumpToConsole = false;
-				SBDumper.__Global.Dumper.DumpToSystemLog = false;
-				SBDumper.__Global.Dumper.DumpToDebugger = false;
-				// Empty text or "none" leaves every destination off.
-				if (xx.K(normalized) || SBStrUtils.__Global.StringEquals(normalized, "none", true))
-				{
-					return;
-				}
-				string[] items = SBStrUtils.__Global.StringSplit(normalized, ',', true);
+				// The wanted set is collected in locals first, so a value with an unknown entry
+				// leaves the dumper's destinations as they were.
+				bool toFile = false;
+				bool toConsole = false;
+				bool toSystemLog = false;
+				bool toDebugger = false;
+				// Empty text or "none" yields no entries, which turns every destination off.
+				string[] items = null;
+				if (!xx.K(normalized) && !SBStrUtils.__Global.StringEquals(normalized, "none", true))
+				{
+					items = SBStrUtils.__Global.StringSplit(normalized, ',', true);
+				}
 				int count = items != null ? items.Length : 0;
 				for (int index = 0; index < count; index++)
 				{
 					string item = xx.B(items[index]);
 					if (SBStrUtils.__Global.StringEquals(item, "file", true))
 					{
-						SBDumper.__Global.Dumper.DumpToFile = true;
+						toFile = true;
 					}
 					else if (SBStrUtils.__Global.StringEquals(item, "console", true))
 					{
-						SBDumper.__Global.Dumper.DumpToConsole = true;
+						toConsole = true;
 					}
 					else if (SBStrUtils.__Global.StringEquals(item, "systemlog", true))
 					{
-						SBDumper.__Global.Dumper.DumpToSystemLog = true;
+						toSystemLog = true;
 					}
 					else if (SBStrUtils.__Global.StringEquals(item, "debugger", true))
 					{
-						SBDumper.__Global.Dumper.DumpToDebugger = true;
+						toDebugger = true;
 					}
 					else
 					{
-						// An unknown entry stops the loop. Flags set by earlier entries stay on,
-						// and the error is passed to zH.rv.
+						// An unknown entry stops the loop before anything is applied, and the
+						// error is passed to zH.rv.
 						throw new zk(1048580, "Invalid value");
 					}
 				}
+				// Every entry is known here; any destination not named in value ends up off.
+				SBDumper.__Global.Dumper.DumpToFile = toFile;
+				SBDumper.__Global.Dumper.DumpToConsole = toConsole;
+				SBDumper.__Global.Dumper.DumpToSystemLog = toSystemLog;
+				SBDumper.__Global.Dumper.DumpToDebugger = toDebugger;
 			}
 			catch (System.Exception error)
 			{
